Loading level data is not safe when it fails or is repeated. If the bytes end early or a record is malformed, the exception leaves the level table already swapped for an array with empty slots, and the previous levels are lost. Reading into a level item that already holds data adds the shape vertices a second time, while its object lists are replaced. A read should either take effect completely or leave the table or item as it was, and a repeated read should give the same vertices as the first. The binary layout and the exceptions thrown must stay the same.

There are two Read methods here, and both write into live state while they are still consuming the stream. CLevelData.Read assigns items to a fresh array straight after reading the count, then fills it slot by slot. CLevelItem.Read stores each header value in its field as it arrives, appends vertices to the current points list, and has the generic helper reassign each object list through a ref parameter. If everything succeeds on a new object, the result is right. It goes wrong on a failure part-way, or on a second read.

The table shows the first problem most clearly. Suppose the bytes announce 3 levels and stop in the middle of the second. Today items becomes an array of length 3, slot 0 receives a complete level, and then EndOfStreamException leaves the method. Slots 1 and 2 are null. Whoever catches that exception holds a table with a Length of 3 and two entries that throw as soon as they are touched, and whatever table was there before is gone.

The item shows the second problem. The object lists are replaced on every call, but the vertices go into whatever list points already refers to. An item whose record holds 4 vertices ends up with 4 after one Read and 8 after two, with the outline repeated. The comment above the loop describes exactly this, so the behaviour is known, but I see nothing that makes it useful: a record describes one shape, and the rest of the same method already treats a read as replacement.

These are one fault with two symptoms: reading and storing are interleaved. The remedy I want is therefore one rule applied at both levels: consume the whole record into locals, and touch the fields only when nothing can throw any more. With that rule, the truncated example leaves items at its earlier value, which is the same array reference as before the call, and the repeated example gives 4 vertices both times because they are collected in a new list.

A smaller remedy would be to call points.Clear() before the loop. That cures the doubling but makes the failure case worse, because a truncated record would then destroy the old vertices as well. It would also empty a list that somebody else may hold a reference to. The object lists are already swapped for new ones rather than emptied, so giving points a new list matches how its neighbours behave.

Another option is to wrap the loops in try/catch and restore the old values on error. That needs a saved copy of every field plus a rethrow, and it is easy to get out of step when a list is added. Assigning at the end needs no handler at all, and the original exception leaves the method untouched. I prefer that, even though the item's method grows by a block of plain assignments.

For the locals to work, the helper should stop taking a ref. Its only reason for ref is that it reassigns the caller's list, and once the caller wants the result held back, returning the list says that more directly. It is private by default, so changing its shape affects only the calls inside this class. I would name it ReadList, because Read with only a reader as its argument would look too much like the public method beside it. The element type then has to be spelled out at each call, which makes the order of the records easier to check by eye.

That order is the part I have to be most careful with. The records carry no length or type marker, so the sequence of reads is the format. It has to remain chapterID, initStarNum, PassPercent, guideID, the vertex count and vertices, then stars, obs_normal, lasers, electricPods, deathRings and the six boss lists in their present sequence. The locals are declared in exactly that order, and initialisers run from top to bottom, so the bytes are consumed as now.

Negative counts deserve a look. For the table, a negative count still makes the array allocation throw, and as today that happens before items is assigned. For an object list, the sized List constructor still throws. The vertex loop is different: a count of -1 simply runs zero times today, with no exception. If I sized the new vertex list from ptsNum, that input would start to throw, so I leave the list unsized and keep the acceptance rule as it is.

Callers should notice very little. The data writer tool reads a whole file through data.Read and then reports data.items.Length, and for valid bytes that gets the same array contents. StarController adds levelData.smokeBoss to its own collection, and that field is still a filled list. One visible difference is that code keeping the old points reference across a second Read no longer sees it grow; that is probably nobody, and the object lists already work that way. The other is that the previous table stays in memory until the new one is complete, which is the price of being able to keep it.

The comments need to move with the code. The summary on the table's Read should say that items is untouched when an exception escapes, the warning about vertices being appended has to go, and the helper's explanation of ref becomes false. I also want the rule in the header comment, since anyone adding a list later has to follow it: read into a local, assign at the end.

A test should pin three things. Loading a valid table, then a truncated one, must throw EndOfStreamException and leave items as the very same array. Reading the same record twice into one item must leave the vertex count at 4 for a record with 4. And a record cut off inside one of the later lists must leave chapterID, points and stars on an already loaded item unchanged, since that is the case where the present code has overwritten most of the fields before it fails.

@@ -5,6 +5,9 @@
  * The records carry no length or type marker, so reading works only when the bytes follow exactly
  * the order these methods consume. SetScale resizes a loaded level by multiplying its vertex and
  * spawn positions.
+ * Both levels of Read collect everything in locals and assign the fields last, so a read that
+ * throws leaves the table or item as it was. A list added to the format has to follow the same
+ * pattern: read it into a local, then assign it with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
     public CLevelItem[] items = new CLevelItem[0];
 
     /// <summary>
-    /// Replaces items with a new array. A negative count makes the array allocation throw, and a
-    /// truncated stream throws EndOfStreamException.
+    /// Replaces items with a new array once every level has been read. A negative count makes the
+    /// array allocation throw, and a truncated stream throws EndOfStreamException; in both cases
+    /// items keeps the array it had before the call.
     /// </summary>
     public void Read(byte[] bytes)
     {
@@ -33,7 +37,7 @@
             using (BinaryReader br = new BinaryReader(ms ,Encoding.UTF8))
             {
                 int num = br.ReadInt32();
-                items = new CLevelItem[num];
+                CLevelItem[] loaded = new CLevelItem[num];
 
                 for (int i = 0; i < num; i++)
                 {
@@ -42,8 +46,11 @@
                     // so the first level is 1.
                     item.levelID = i + 1;
                     item.Read(br);
-                    items[i] = item;
+                    loaded[i] = item;
                 }
+
+                // Nothing can throw from here on, so the old table is given up only now.
+                items = loaded;
             }
         }
     }
@@ -118,46 +125,66 @@
     public List<CSmokeStar> smokeBoss = new List<CSmokeStar>();
 
     /// <summary>
-    /// The header values come in a fixed order, followed by the vertices.
+    /// The header values come in a fixed order, followed by the vertices and the object lists.
+    /// The fields are assigned only after the whole record has been read: an exception leaves the
+    /// item unchanged, and reading again replaces the vertices and lists of the earlier read.
     /// </summary>
     public void Read(BinaryReader br)
     {
-        chapterID = br.ReadInt32();
-        initStarNum = br.ReadInt32();
-        PassPercent = br.ReadSingle();
-        guideID = br.ReadInt32();
+        int newChapterID = br.ReadInt32();
+        int newInitStarNum = br.ReadInt32();
+        float newPassPercent = br.ReadSingle();
+        int newGuideID = br.ReadInt32();
         int ptsNum = br.ReadInt32();
-        // The vertices are appended to the current list, whereas the object lists below are
-        // replaced. Calling Read again on the same item therefore adds the vertices a second time.
+        // Not sized to ptsNum, because a negative count is read as "no vertices" here.
+        var newPoints = new List<LevelShapePointData>();
         for (int i = 0; i < ptsNum; i++)
         {
             var point = new LevelShapePointData();
             point.Read(br);
-            points.Add(point);
+            newPoints.Add(point);
         }
         // Each call reads one counted list, and the order of the calls is the order of the lists
         // in the bytes.
-        Read(br, ref stars);
-        Read(br, ref obs_normal);
-        Read(br, ref lasers);
-        Read(br, ref electricPods);
-        Read(br, ref deathRings);
-        Read(br, ref doomBoss);
-        Read(br, ref breedBoss);
-        Read(br, ref expandBoss);
-        Read(br, ref accelBoss);
-        Read(br, ref ghostBoss);
-        Read(br, ref smokeBoss);
-    }
-
-    /// <summary>
-    /// The list is passed by ref because it is reassigned to a fresh list sized to the count. Each
+        List<CStar> newStars = ReadList<CStar>(br);
+        List<CObs_Normal> newObsNormal = ReadList<CObs_Normal>(br);
+        List<CLaser> newLasers = ReadList<CLaser>(br);
+        List<CElectricPods> newElectricPods = ReadList<CElectricPods>(br);
+        List<CBoomerang> newDeathRings = ReadList<CBoomerang>(br);
+        List<CDoomStar> newDoomBoss = ReadList<CDoomStar>(br);
+        List<CBreedStar> newBreedBoss = ReadList<CBreedStar>(br);
+        List<CExpandStar> newExpandBoss = ReadList<CExpandStar>(br);
+        List<CAccelerateStar> newAccelBoss = ReadList<CAccelerateStar>(br);
+        List<CGhostStar> newGhostBoss = ReadList<CGhostStar>(br);
+        List<CSmokeStar> newSmokeBoss = ReadList<CSmokeStar>(br);
+
+        // The record is complete; only plain assignments follow.
+        chapterID = newChapterID;
+        initStarNum = newInitStarNum;
+        PassPercent = newPassPercent;
+        guideID = newGuideID;
+        points = newPoints;
+        stars = newStars;
+        obs_normal = newObsNormal;
+        lasers = newLasers;
+        electricPods = newElectricPods;
+        deathRings = newDeathRings;
+        doomBoss = newDoomBoss;
+        breedBoss = newBreedBoss;
+        expandBoss = newExpandBoss;
+        accelBoss = newAccelBoss;
+        ghostBoss = newGhostBoss;
+        smokeBoss = newSmokeBoss;
+    }
+
+    /// <summary>
+    /// Returns a fresh list sized to the count and leaves storing it to the caller. Each
     /// element is created with the parameterless constructor and then reads its own fields.
     /// </summary>
-    void Read<T>(BinaryReader br, ref List<T> list) where T : CShapeObject, new()
+    List<T> ReadList<T>(BinaryReader br) where T : CShapeObject, new()
     {
         int num = br.ReadInt32();
-        list = new List<T>(num);
+        List<T> list = new List<T>(num);
 
         for (int i = 0; i < num; i++)
         {
@@ -167,6 +194,8 @@
             item.Read(br);
             list.Add(item);
         }
+
+        return list;
     }
 
     // 放大缩小整个关卡
